The interruption/resume state is not crash-safe. Saving rewrites the file in place, so a crash or power loss during a save can leave it empty or cut off part way. A later resume then either restores almost nothing while still reporting success, or fails on a damaged value after it has already overwritten some fields. Either way the form sees a mix of old and new state.

A save should leave either the previous file or the complete new one on disk. A load should apply either all of the file's values or none of them. The file format must stay the same.

The class keeps one shared instance of the map versions, the selected CMU and the backup settings. It writes every public instance field as a name,value line so that an interrupted update can be resumed. The resume path reads the file back with getUpdateData and then works with fields such as execBackUpPath, updateMapVersion and selectedCmuDisp. The map info form passes execBackUpPath straight into its resume confirmation right after loading. So whatever this file holds decides what the resume does.

saveUpdateData ends in a single File.WriteAllText on csvPath. That call truncates the target and then writes into it. If the process dies, the machine sleeps badly, or the disk fills between the truncation and the last byte, the file is left empty or holds a prefix of the lines. There is no earlier copy to fall back to, because the only copy was the one being overwritten.

getUpdateData makes a damaged file worse. It walks the lines and calls SetValue on each field as soon as that line is converted. Take an empty file. The loop does nothing, the method returns true, and every field keeps whatever it held before, probably the defaults or values from earlier in the session. The caller believes it has restored a resume state that was never read.

Now take a file cut off in the middle of the last line. The fields are probably written in declaration order, so that line is likely skipBkup, and it reads "skipBkup,Tr". Every earlier line has already been applied by the time Convert.ChangeType throws a FormatException on "Tr". The exception leaves the instance with the file's version and backup fields but a skipBkup from before the load. A truncated path value such as "execBackUpPath,/Volumes/SD/bk" is worse still, because it converts without complaint.

I am fixing both halves, because each one alone leaves a gap. An atomic save alone still leaves files written by earlier builds, or damaged in some other way, to be half-applied. An all-or-nothing load alone still lets a save destroy the only good copy.

For the save, the lines go to a side file next to the target, named csvPath plus a fixed ".tmp" suffix. It is written through a StreamWriter with Encoding.UTF8, which emits the same bytes as File.WriteAllText with that encoding, including the preamble. The stream is then flushed with Flush(true) so the data reaches the disk before anything refers to it. Only then does the side file take the place of the real one. If csvPath already exists I use File.Replace with no backup name, which swaps the files in one step. If it does not exist I use File.Move. A finally block deletes the side file if it is still there, which only happens when writing or swapping failed. The exception still propagates as it does today.

I looked at a simpler variant: write the side file, delete the target, then move. That reopens a window with no file at all, which is exactly what I want to close, so I use File.Replace instead. Whether File.Replace behaves on the runtime the app ships on still has to be checked. The form code probably targets macOS, and I expect modern .NET to support it there. A stale side file from an earlier crash does not get in the way: FileMode.Create overwrites it, and getUpdateData never reads it, so a half-written side file can never be mistaken for resume data.

I move the write logic into a small private helper rather than inlining it in saveUpdateData. That keeps the reflection loop readable and keeps the stream, flush and swap handling in one place. The directory creation stays where it is, before anything is written, so the side file lands in a folder that exists.

For the load, the loop now only parses. Each line that names a known instance field has its escaping undone and is converted with Convert.ChangeType, exactly as before. The pair of FieldInfo and converted value then goes into a list instead of being set right away. After the loop, the list is applied in file order. A name that appears twice still ends with the later value winning, as it does now. If any conversion throws, the method leaves through that same FormatException before a single field has changed. Callers that catch or log the exception see the same type as today, but the instance keeps its prior state. A missing file still returns false and an intact file still returns true.

With a complete file the result is unchanged. "skipBkup,True" still sets skipBkup to true. "execBackUpName,-" still gives "-". A value with an escaped line break such as "updateMapInfo,a\nb" still becomes a two-line string, because the unescaping regex is untouched. With the damaged "skipBkup,Tr" file, the old lines leave updateMapVersion and execBackUpPath overwritten before the throw. The new lines throw the same FormatException with all fields still as they were. With an interrupted save, the old lines leave an empty or partial csv. The new lines leave the previous complete csv in place, plus at most a leftover side file that the next save overwrites.

The stored format does not change: same UTF-8 encoding, same name,value lines, same escaping, same field order. Files written before this change load exactly as before, and files written after it load in older builds. The header comment at the top of the class gains a description of the new save and load guarantees so it stays accurate. Clear and the fields themselves are not touched. System.Collections.Generic has to be imported for the staging list.

Tests should cover several cases. A save followed by a load on the shared instance round-trips values with commas, backslashes and line breaks. Saving over an existing file replaces its content and leaves no file with the ".tmp" suffix in the folder. A file whose last line is "skipBkup,Tr" makes getUpdateData throw FormatException, while fields set beforehand, for example updateMapVersion after Clear, keep their values. Because the instance is shared, each test should call Clear first, as the existing tests do.

@@ -4,8 +4,12 @@
  * reflection. saveUpdateData escapes backslashes and line breaks so each field stays on one line,
  * and getUpdateData reverses that escaping and converts each value back to the field's type. As a
  * result, a public field added to the class is saved and restored without further code.
+ * saveUpdateData writes the lines to a side file, flushes it to disk and only then swaps it in for
+ * the old file, so an interrupted save leaves the previous file whole. getUpdateData converts every
+ * line before it sets any field, so a value that fails to convert leaves the instance untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -35,6 +39,11 @@
         /// object and its fields.
         /// </summary>
         private static readonly UpdateInfo _instance = new UpdateInfo();
+
+        /// <summary>
+        /// Suffix of the side file that saveUpdateData writes before it replaces the real file.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
 
         public static UpdateInfo GetInstance()
         {
@@ -68,6 +77,9 @@
             {
                 return false;
             }
+            // Values are collected first and applied only after every line has converted, so a
+            // FormatException from a damaged line leaves all fields as they were.
+            List<KeyValuePair<FieldInfo, object>> values = new List<KeyValuePair<FieldInfo, object>>();
             foreach (string line in File.ReadAllLines(csvPath, Encoding.UTF8))
             {
                 int pos = line.IndexOf(',');
@@ -83,8 +95,13 @@
                     string v = Regex.Replace(line.Substring(pos + 1), @"\\(.)", m => m.Groups[1].Value == "r" ? "\r" : m.Groups[1].Value == "n" ? "\n" : m.Groups[1].Value);
                     // ChangeType turns the text back into the field's type, for example the text
                     // True into the bool skipBkup.
-                    f.SetValue(this, Convert.ChangeType(v, f.FieldType));
+                    values.Add(new KeyValuePair<FieldInfo, object>(f, Convert.ChangeType(v, f.FieldType)));
                 }
+            }
+            // Applied in file order, so a field named twice still takes its later value.
+            foreach (KeyValuePair<FieldInfo, object> kv in values)
+            {
+                kv.Key.SetValue(this, kv.Value);
             }
             return true;
         }
@@ -105,7 +122,45 @@
                 // double the backslashes those replacements add and break the round trip.
                 sb.Append(f.Name).Append(',').Append(v.Replace("\\", "\\\\").Replace("\r", "\\r").Replace("\n", "\\n")).Append('\n');
             }
-            File.WriteAllText(csvPath, sb.ToString(), Encoding.UTF8);
+            writeFileSafely(csvPath, sb.ToString());
+        }
+
+        /// <summary>
+        /// 更新情報ファイル書込 (一時ファイルへ書いてディスクへ確定してから差し替え)
+        /// </summary>
+        private static void writeFileSafely(string path, string text)
+        {
+            string tempPath = path + TempSuffix;
+            try
+            {
+                // A side file left by an earlier interrupted save is simply overwritten here.
+                using (FileStream fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (StreamWriter w = new StreamWriter(fs, Encoding.UTF8))
+                {
+                    w.Write(text);
+                    w.Flush();
+                    // Forces the bytes to the disk, so the side file is complete whenever it takes
+                    // the place of the old one.
+                    fs.Flush(true);
+                }
+                if (File.Exists(path))
+                {
+                    // Swaps the files in one step; the old content is not kept as a backup.
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            finally
+            {
+                // Only present here when writing or swapping failed.
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
         }
     }
 }
